The foreground buttons do not reliably follow the info overlay. If the overlay starts closing within a tenth of a second after opening has finished, the buttons become clickable again in the middle of the closing animation. Buttons that were already disabled before the overlay moved come back enabled, and a button hidden during the animation, or an overlay deactivated before it finishes, can leave buttons dead. Buttons should stay locked for the whole closing animation, and the overlay should give back exactly the buttons it locked, including when it is deactivated midway.

The overlay locks the foreground buttons by walking the children of forgroundButtonGrid, switching off each BoxCollider2D and showing each UIButton in the Disabled state. Unlocking is a second, independent walk over the same grid that switches every collider on and sets every button to Normal. Nothing connects the two walks. The unlock has no idea what the lock did, so it acts on whatever it happens to find at that moment. Most of the trouble comes from there.

The first consequence concerns buttons that are off for their own reasons. Say the grid holds button A with its collider enabled and button B with its collider already disabled, because some other part of the game wants B unusable. Today the lock writes false to both and the unlock writes true to both, so after one opening B has collider true and state Normal. One trip through the overlay has enabled a button that was meant to stay off.

The second consequence goes the other way. GetComponentsInChildren without an argument returns only components on active objects. If A is locked, then its object is deactivated during the animation, the unlocking walk skips it. When A is shown again later its collider is still false, and it stays dead until a later unlock happens to find it active.

The third problem is about time. When opening ends, isInAnimation drops to false straight away, but the buttons return only after the delay of 0.1 seconds, through a coroutine that nobody keeps track of. A close request is probably accepted as soon as that flag drops, and CCInfoTabManager does call both Open and Close on its overlay, so a quick user can start the closing while the coroutine is still waiting.

With numbers: opening finishes at 2.00 seconds and BeforeClosingOverlay runs at 2.05. The buttons are locked again at 2.05, but the coroutine from the opening wakes at about 2.10 and enables every one of them, although closing is still under way. From then until the closing animation ends the lock is simply gone. What I want is for that waiting return to be called off at 2.05, so that the buttons stay locked until the closing itself gives them back.

My fix for the first two problems is to remember what was locked. lockedButtonList holds the buttons this overlay has taken and still owes. The lock adds only buttons whose collider is enabled, and the unlock walks the list instead of the grid and then clears it. In the A and B case the list contains just A: its collider goes false and then true, while B stays false from start to finish and its state is never touched. The hidden A is restored too, because the list does not care whether an object is active.

An alternative is to keep both walks and pass true to GetComponentsInChildren so that inactive buttons are found as well. That cures the hidden button but makes the B case worse, since even more buttons would be enabled without having been locked. Remembering covers both, so I prefer it.

The list has to survive the quick close. At 2.05 the buttons from the opening are still locked, so a fresh scan sees their colliders as disabled and would take them for buttons that someone else switched off. If I cleared the list at the start of each lock, they would never come back. So the lock only ever adds, and only an unlock clears. The Contains check covers a listed button that something else has enabled in the meantime, which is locked again without being entered twice.

There is a trap in the scan. Two UIButton components can sit on one object and share a collider. If I checked and locked in a single loop, the first would switch the collider off and the second would then look disabled, be left out, and keep its normal look, whereas today both are shown as Disabled. I therefore gather all usable buttons first and lock them afterwards.

For the timing problem, BeforeClosingOverlay cancels the waiting return just before it locks. I start and stop the coroutine by name, because StopCoroutine with a name only reaches coroutines that were started by name, and that form also works on old Unity versions where stopping through a handle is not available. Stopping when nothing is waiting is harmless, so the ordinary slow close needs no extra condition. I considered making the coroutine check isInAnimation when it wakes, but cancelling states the intent more directly.

Holding a list also makes one more case easy to settle. When the overlay object is deactivated, Unity stops its coroutines, and the animation events that would lead to an unlock no longer arrive. Today that leaves the buttons locked. An OnDisable that calls EnableButtons hands back whatever is still owed. When nothing is locked the list is empty and the call does nothing. I leave isOpen and isInAnimation out of it, since how the overlay should resume after such an interruption is a separate question.

OnDisable also runs while a scene is torn down, and buttons can be destroyed between lock and unlock in any case. A destroyed Unity object compares equal to null, so the shared helper that sets collider and state skips such entries. Without that, one destroyed button would throw inside the loop, and the remaining buttons would stay locked with the list never cleared.

The visible difference for the rest of the program is that the overlay no longer enables buttons it found disabled. If some scene has a button with its collider off and counts on the overlay to switch it on, that button will now stay off. I think this is unlikely to be intended, but the button setup in the scenes should be checked. CCGuiManager holds an array of two overlays, and if they share a grid, one can still unlock while the other is moving. That happens today as well, and since every locked button is in some list, none ends up stuck.

Tests should pin down four things: a button that starts disabled is still disabled after opening and after closing; closing 0.05 seconds after opening ends keeps the colliders false until AfterClosingOverlay and sets them true then; a button deactivated during the lock has its collider enabled afterwards; and deactivating the overlay during the 0.1 second wait returns the buttons at once. A grid object carrying two UIButton components is worth adding, with both expected in the Disabled state while locked. The look of a button restored while inactive probably needs a glance in the editor, since SetState starts a colour change there.

@@ -24,6 +24,8 @@
 	private bool isInAnimation = false;
 	private bool isOpen = false;
 	private float delay = 0.1f;
+	// Buttons this overlay has locked and still has to give back.
+	private List<UIButton> lockedButtonList = new List<UIButton>();
 
 	#endregion
 
@@ -33,6 +35,15 @@
 	{
 		// Snaps the overlay to its parent's origin at start.
 		transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Deactivating the overlay stops its coroutines and animation events, so buttons that are
+	/// still locked are given back here.
+	/// </summary>
+	public void OnDisable ()
+	{
+		EnableButtons ();
 	}
 
 	#endregion
@@ -86,6 +97,7 @@
 
 	/// <summary>
 	/// Buttons come back 0.1 seconds after opening ends, while closing re-enables them at once.
+	/// If closing begins within that time, they stay locked until closing ends.
 	/// </summary>
 	public void AfterOpeningOverlay ()
 	{
@@ -101,6 +113,8 @@
 		foreach (CCInfoOverlayListener listener in overlayListenerList) {
 			listener.BeforeClosingOverlay ();
 		}
+		// The opening may still be waiting to enable the buttons, which would break the lock below.
+		CancelDelayedEnable ();
 		DisableButtons ();
 		isInAnimation = true;
 	}
@@ -121,16 +135,42 @@
 
 	private void DisableButtons ()
 	{
-		// Disables each button's BoxCollider2D and shows the button in the NGUI disabled state.
+		// All buttons are collected before the first one is locked: two UIButtons can share one
+		// collider, and the second would look disabled as soon as the first is locked.
+		CollectUsableButtons ();
+		foreach (UIButton button in lockedButtonList) {
+			SetButtonUsable (button, false);
+		}
+	}
+
+	/// <summary>
+	/// Adds every button that can be clicked right now to the locked buttons. Buttons that are
+	/// already disabled are left alone, so that unlocking does not enable them by accident.
+	/// </summary>
+	private void CollectUsableButtons ()
+	{
+		// The list is not cleared here: it may still hold buttons locked by the opening, whose
+		// colliders are off and which this scan would therefore miss.
 		foreach (UIButton button in forgroundButtonGrid.transform.GetComponentsInChildren<UIButton>()) {
-			button.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			button.SetState (UIButtonColor.State.Disabled, false);
+			bool isUsable = button.gameObject.GetComponent<BoxCollider2D> ().enabled;
+			if (isUsable && !lockedButtonList.Contains (button)) {
+				lockedButtonList.Add (button);
+			}
 		}
 	}
 
 	private void EnableButtonsWithDelay ()
 	{
-		StartCoroutine (WaitDelayAndEnableButtons ());
+		// Started by name, because StopCoroutine finds it by name only then.
+		StartCoroutine ("WaitDelayAndEnableButtons");
+	}
+
+	/// <summary>
+	/// Calls off a delayed enabling that is still waiting; does nothing if there is none.
+	/// </summary>
+	private void CancelDelayedEnable ()
+	{
+		StopCoroutine ("WaitDelayAndEnableButtons");
 	}
 
 	private IEnumerator WaitDelayAndEnableButtons ()
@@ -142,9 +182,27 @@
 
 	private void EnableButtons ()
 	{
-		foreach (UIButton button in forgroundButtonGrid.transform.GetComponentsInChildren<UIButton>()) {
-			button.gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+		// Gives back exactly the locked buttons, including those that are inactive by now.
+		foreach (UIButton button in lockedButtonList) {
+			SetButtonUsable (button, true);
+		}
+		lockedButtonList.Clear ();
+	}
+
+	/// <summary>
+	/// Switches the button's BoxCollider2D and shows the matching NGUI state.
+	/// </summary>
+	private void SetButtonUsable (UIButton button, bool isUsable)
+	{
+		// A button that was destroyed while it was locked compares equal to null.
+		if (button == null) {
+			return;
+		}
+		button.gameObject.GetComponent<BoxCollider2D> ().enabled = isUsable;
+		if (isUsable) {
 			button.SetState (UIButtonColor.State.Normal, false);
+		} else {
+			button.SetState (UIButtonColor.State.Disabled, false);
 		}
 	}
 
